The drop-down for picking a controller type in the workflow designer lists raw enum member names such as VirtualIDEController. These run-together identifiers are hard to read, especially when two long ones start with the same word. The list, and the closed box after a choice, should show each name as separate words, for example "Virtual IDE Controller", with abbreviations kept whole. Only the displayed text should change: the property must still hold the exact member name, so activities that set or compare it, and workflows already saved, go on working. The choices and their order stay the same.

The editor builds its list by looping over Enum.GetNames(typeof(ControllerType)) and wrapping every name in a sys:String element. The combo box has that array as its items and binds SelectedItem two-way to Value. One string therefore does two jobs: it is the text the designer user reads and the value written to the property. As long as each item is a bare string, the list can only look nicer if something else is stored.

Storing something else is not acceptable. The list activities set their ControllerType property from ControllerType.All.ToString() or ControllerType.VirtualIDEController.ToString(), so the property holds member names. Saved workflows probably hold the same strings. If the box wrote "Virtual IDE Controller" back, a comparison against the member name would fail, and a default of VirtualIDEController would no longer match any entry. The shown text and the stored text have to be separate parts of each item.

For the item type I use DictionaryEntry from System.Collections. It has a parameterless constructor and settable Key and Value properties, so the same string-built XAML can create it with two attributes, and it lives in mscorlib just as String does. Key carries the member name and Value carries the readable text. ComboBoxItem elements with Content and Tag would also separate the two, but they are visual elements placed in template resources, and sharing those between several instances of the template invites trouble. Plain data items avoid that.

On the combo box, DisplayMemberPath picks Value for the text and SelectedValuePath picks Key for the stored string, with SelectedValue taking over the two-way binding. One thing could confuse a reader: the word Value appears twice with different meanings. In DisplayMemberPath it is the entry's Value; in the binding path it is still the edited property's Value. The comment beside the template load describes the old SelectedItem binding, so it has to be rewritten, and I use it to spell out which is which. I set SelectedValuePath ahead of SelectedValue, so the path is known when the bound value arrives.

The readable text comes from the member name instead of a hand-kept table of labels. A table would need a new row for every new member, and a forgotten row would leave a blank or raw entry. Splitting at word boundaries needs no upkeep. It takes two rules: a space between a lower-case letter and the capital after it, and a space before the last capital of a run when a lower-case letter follows. Without the second rule, the abbreviation would be glued to the next word.

Take VirtualIDEController. Today it becomes <sys:String>VirtualIDEController</sys:String>, the user reads VirtualIDEController, and that string is stored. With the new lines it becomes an entry with Key='VirtualIDEController' and Value='Virtual IDE Controller'. The first rule splits after the l of Virtual, and the second splits between the E of IDE and the Co of Controller. The user reads three words, and picking the entry still stores VirtualIDEController. All has no inner boundary, so both its key and its text are All, and that row looks as it does now.

Escaping is not a concern here, because both attribute values come from C# identifiers and the only added character is a space. Neither can contain a quote, an angle bracket or an ampersand. Digits are not treated as boundaries; no present member contains one, so I leave that out instead of guessing at a rule. A property value that equals no member name matches no Key, so the box has nothing to select for it, and I add no mapping for such values.

The array declaration has to change its item type, and the sys prefix gives way to one for System.Collections, since nothing in the template uses sys any more. The {0} replacement and the surrounding error handling can stay as they are. The public enum keeps its members and their order, so callers compile and get the same strings. I add a comment there saying that the names are stored as well as shown, because a rename made to improve the label would break stored values.

A test should load the template on an STA thread and check three things: the entries follow the enum order, each Key equals its member name, and the Value for VirtualIDEController is "Virtual IDE Controller". It should also bind a box to an object whose Value is VirtualIDEController, confirm that the matching entry is selected, then select All and confirm that the object receives exactly All. That last check matters most, because it catches the readable text leaking into the stored property.

@@ -1,13 +1,15 @@
 /*
  * Supplies an inline drop-down editor for a workflow property, filled with the names of the nested
- * ControllerType enum. Each name is wrapped as a sys:String element, the result replaces {0} in a
- * DataTemplate string, and XamlReader turns the string into InlineEditorTemplate. Errors are not
- * rethrown; they appear in a message box.
+ * ControllerType enum. The list shows each name split into words, while the property keeps the
+ * name itself. Each name is wrapped as a DictionaryEntry element (Key is the name, Value is the
+ * shown text), the result replaces {0} in a DataTemplate string, and XamlReader turns the string
+ * into InlineEditorTemplate. Errors are not rethrown; they appear in a message box.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup;
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
@@ -19,12 +21,14 @@
             try
             {
                 string defValue = "";
-                string bindObject_sample = "<sys:String>{0}</sys:String>";
+                // Key is the text stored in the property, Value is the text shown in the list. Both
+                // come from C# identifiers, so they need no XML escaping.
+                string bindObject_sample = "<col:DictionaryEntry Key='{0}' Value='{1}' />";
                 // All comes first because its implicit value is 0, followed by the two controller
                 // names with values 1 and 2.
                 foreach (string name in Enum.GetNames(typeof(ControllerType)))
                 {
-                    defValue += string.Format(bindObject_sample, name);
+                    defValue += string.Format(bindObject_sample, name, GetDisplayName(name));
                 }
                 // string.Format cannot fill this template: the {Binding ...} and {StaticResource
                 // ...} braces are not valid format items, so Replace is used.
@@ -32,23 +36,25 @@
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                        <x:Array Type='col:DictionaryEntry' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             DisplayMemberPath='Value' SelectedValuePath='Key'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}' />
                     </StackPanel>
                 </DataTemplate>".Replace("{0}", defValue);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
-                    // The combo box's SelectedItem is bound two-way to Value, so picking a name
-                    // writes that string back to the property.
+                    // The combo box shows the Value of each entry. Its SelectedValue is the Key of
+                    // the chosen entry and is bound two-way to the Value of the edited property, so
+                    // picking an entry writes the plain enum name back.
                     InlineEditorTemplate = XamlReader.Load(stream) as DataTemplate;
                 }
             }
@@ -64,6 +70,18 @@
             }
         }
 
+        // Turns an enum name into the text shown in the list by putting a space at each word
+        // boundary, e.g. VirtualIDEController becomes "Virtual IDE Controller".
+        private static string GetDisplayName(string name)
+        {
+            // A word starts at a capital that follows a lower-case letter, or at the last capital
+            // of a run when a lower-case letter comes next. The second case keeps abbreviations
+            // whole and apart from the word after them.
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
+
+        // The member names are stored in the property as well as shown (split into words) in the
+        // list, so renaming a member changes the stored value too.
         public enum ControllerType
         {
             All,
